The retirement step in the sandbox spells out the same collecting procedure twice, once for skaters and once for goalies, so the rule for who retires is buried and could drift between them. State the rule briefly for each, with the same players retiring as today.

Retirement() creates two empty lists, then walks a ToList() snapshot of the skaters aged 36 or more and adds each one whose Retire() returns true, then does the same for the goalies. The rule is really one condition, an age of at least 36 and a true Retire(), but it is split between a Where filter and an inner if, and written out twice. Anyone changing the age limit has to read through two loops to be sure they still agree.

Since half of the condition already sits in a Where call, I put the other half there too and let ToList() build each list directly. The && keeps the age test first, so Retire() is still never called on anyone under 36. Calling RemoveAll on the two player lists would be shorter still, but it would mix asking players with removing them. The present code settles every answer before any removal, and I want to keep that separation.

Two details need care. Retire() probably involves chance, so skaters must still be asked before goalies, in list order. ToList() also has to stay at the end of each query, because a lazy query would put off the Retire() calls until the removal loops. The one shift is that Retire() now runs while the player list is being enumerated instead of a snapshot, so it must not add or remove players in that list. It probably concerns only its own player, but that is worth checking.

Take skaters aged 35, 36 and 40, where Retire() would give true, false and true. Today the snapshot holds the last two and only the 40-year-old is collected; the combined condition skips the first, rejects the second and collects the same 40-year-old. A test should pin the boundary at 36, a single Retire() call per eligible player, and both lists being handled. Retirement() stays public with the same signature, so callers need no change.

@@ -80,26 +80,10 @@
 
         public void Retirement()
         {
-            List<Goalie> RetiredGoalies = new List<Goalie>();
-            List<Skater> RetiredSkaters = new List<Skater>();
-
-            // ToList takes a snapshot of the players aged 36 or more. Only those whose Retire()
-            // returns true are collected, and removal waits until both loops finish.
-            foreach (var skater in Skaters.Where(x => x.Age >= 36).ToList())
-            {
-                if(skater.Retire())
-                {
-                    RetiredSkaters.Add(skater);
-                }
-            }
-
-            foreach (var goalie in Goalies.Where(x => x.Age >= 36).ToList())
-            {
-                if(goalie.Retire())
-                {
-                    RetiredGoalies.Add(goalie);
-                }
-            }
+            // Only players aged 36 or more are asked, skaters before goalies. ToList makes every
+            // Retire() call happen here, once per player, before any removal starts.
+            List<Skater> RetiredSkaters = Skaters.Where(x => x.Age >= 36 && x.Retire()).ToList();
+            List<Goalie> RetiredGoalies = Goalies.Where(x => x.Age >= 36 && x.Retire()).ToList();
 
             foreach(var goalie in RetiredGoalies)
             {
